Loading the houses at start-up is fragile, and the failure can cost players saved progress. If one production house has no entry in the building-level table, or one house's save cannot be read, loading stops there and the houses after it never read their saves. Saving, however, still writes every production and ranch house, so those unloaded houses overwrite their real saves with empty state. The same happens if saving runs before loading. One house's trouble should not stop the others from loading or saving. A house whose save was never read must leave that save untouched.

Init walks the house children in order. For a production house it calls readJson and then initHouseMode with Global.dicBuildingLevel[produceHouse.houseId]. For a ranch house it calls ranchHouse.Init. Nothing in that loop catches anything. The dictionary indexer throws KeyNotFoundException when the id is missing. That could probably happen for a house added to the scene after a player's level table was saved. A bad save that makes readJson throw has the same effect. Either way the exception leaves the loop at that house, and every house after it is never loaded.

On its own that is a display problem. It turns into data loss because of WriteToJson. That method walks the same children and calls WriteJson on every BaseProduceHouse and BaseRanchHouse, whether or not that house ever read its save. Global calls WriteToJson, probably when the game pauses or quits. An unloaded house still holds its default, empty state, and writing that replaces the progress stored on disk. The same thing happens if WriteToJson runs before MainCamera has called Init at all.

Take three houses in child order. A is a production house with id 3, and its level entry exists. B is a production house with id 7, and its level entry is missing. C is a ranch house. Today A reads its save and shows its level. B reads its save, then the indexer throws, and C.Init never runs. When the game later saves, A, B and C all write, and C's animals and timers on disk are replaced by whatever a fresh ranch holds. With the new lines, B reads its save and keeps the look it already has, C initialises, and all three write back what they loaded.

The fix has two halves, and both rest on the file's own job as the keeper of the houses' saves. First, a failure in one house must not end the loop for the others. Second, writing must be limited to houses whose save was actually read. For the second half I keep a private List<BaseHouse> of loaded houses. Init clears it at the start. A production house is added right after readJson returns, and a ranch house right after its Init returns. WriteToJson writes only the children found in that list.

Why a list of references and not a set of houseId values? getHouse already returns the first match by id, so nothing here promises that ids are unique. A reference check is exact and needs no assumption. The number of houses is small, so List.Contains costs nothing worth measuring. I still iterate getListHouse in WriteToJson and do not iterate the loaded list directly. That keeps the current write order, and a house that has been removed from the hierarchy since Init is not written. Only produce and ranch houses ever enter the list, so the membership test also covers the old type check, and I fold the two into one condition.

For the missing level I test Global.dicBuildingLevel.ContainsKey before indexing. When the entry is absent the house has still read its save, so it counts as loaded. It simply skips initHouseMode and keeps the model it already has. I considered inventing a fallback level. I do not know what level the table would hold for such a house, and a made-up value could show the wrong building, so keeping the current look is the honest choice. The production house is added to the list before the level lookup on purpose. If initHouseMode itself throws, the data that readJson loaded is still real, and refusing to save it would throw away this session's progress for that house.

For readJson or ranch Init throwing, I wrap the per-house work in try/catch and report the exception with Debug.LogException, passing the house as context so the editor points at the right object. The house that failed is not added to the list. That is the point: its save stays on disk exactly as it was, for a later fix or a retry on the next launch, and the other houses carry on. I apply the same per-house catch around WriteJson. Otherwise one house that cannot write would still stop every later house from saving, which is the same failure on the way out.

There is a second example: a save triggered before Init. Today WriteToJson writes every production and ranch house with default state. With the new lines the loaded list is empty, so nothing is written and every save survives. Once Init has run, the result is the same as today in the normal case where every house loads. The same houses write, in the same order, through the same WriteJson call.

What stays as it is: getHouse, getListHouse and both notification methods are untouched. That matters because the ranch tests call GetNtfRanchInfo directly, and filtering notifications by loaded state could change what they observe. Init remains public with the same signature, so MainCamera's call is unaffected. Global's call to WriteToJson needs no change either. The stored format is not touched at all, because each house still writes its own JSON.

One edge is Init being called a second time. Clearing the list at the start means the list always reflects the most recent load. If a house loaded before and fails now, it stops writing until it loads again, which is the cautious direction. Another edge is a house reparented under this object after Init, as HeadBar does with the warehouse. Such a house is not in the list, so it is not written until the next Init. The warehouse is probably neither a production nor a ranch house, so this should change nothing there, but it is worth checking.

Comments need mending. The class summary says the register reads and writes the houses' saves. It should also say that a save is written back only after it has been read. The Init summary should say that a missing level no longer stops the loop. WriteToJson gains a summary explaining why unloaded houses are skipped.

A test should build three children in this order: a production house with a level entry, one without, and a ranch house. It should call Init and assert that the ranch house initialised. It should then call WriteToJson and assert that all three wrote. A second case should call WriteToJson before Init and assert that no house wrote. A third should make one house's readJson throw and assert that the others still load and write while that house does not write.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The register of the scene's houses: every building is a child of this object carrying its
 /// BaseHouse script. Reads and writes their saves and gathers what the reminders need.
+/// A house's save is only written back after Init has read it.
 /// </summary>
 public class HouseFunc : MonoBehaviour {
 
 	public static HouseFunc instance;
+
+	/// <summary>
+	/// Houses whose save has been read by Init. Only these write their save back, otherwise a house
+	/// that never loaded would overwrite its saved state with an empty one.
+	/// </summary>
+	private List<BaseHouse> lsLoaded = new List<BaseHouse>();
 
 	void Awake() {
 		instance = this;
@@ -36,26 +43,46 @@
 
 	/// <summary>
 	/// Each house reads its save; production houses show their level.
+	/// A production house without a level entry still reads its save and keeps its current look.
+	/// A house that fails to load is reported and skipped, and the houses after it still load.
 	/// </summary>
 	public void Init() {
+		lsLoaded.Clear();
 		List<BaseHouse> ls = getListHouse();
 		for(int i = 0; i < ls.Count; i++) {
 			BaseProduceHouse produceHouse = ls[i] as BaseProduceHouse;
 			BaseRanchHouse ranchHouse = ls[i] as BaseRanchHouse;
-			if(produceHouse != null) {
-				produceHouse.readJson();
-				produceHouse.initHouseMode(Global.dicBuildingLevel[produceHouse.houseId], false);
-			} else if(ranchHouse != null) {
-				ranchHouse.Init();
+			try {
+				if(produceHouse != null) {
+					produceHouse.readJson();
+					lsLoaded.Add(produceHouse);
+					if(Global.dicBuildingLevel.ContainsKey(produceHouse.houseId)) {
+						produceHouse.initHouseMode(Global.dicBuildingLevel[produceHouse.houseId], false);
+					}
+				} else if(ranchHouse != null) {
+					ranchHouse.Init();
+					lsLoaded.Add(ranchHouse);
+				}
+			} catch(System.Exception e) {
+				Debug.LogException(e, ls[i]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes back the saves of the houses Init has loaded. A house whose save was never read
+	/// (Init not run yet, or the house failed to load) is left alone so its saved state survives.
+	/// A house that fails to write does not stop the others from saving.
+	/// </summary>
 	public void WriteToJson() {
 		List<BaseHouse> ls = getListHouse();
 		for(int i = 0; i < ls.Count; i++) {
-			if(ls[i] is BaseProduceHouse || ls[i] is BaseRanchHouse) {
-				ls[i].WriteJson();
+			if(lsLoaded.Contains(ls[i])) {
+				try {
+					ls[i].WriteJson();
+				} catch(System.Exception e) {
+					Debug.LogException(e, ls[i]);
+				}
 			}
 		}
 	}
